When the workshop cannot save a routing or a work order, the refusal always says the record changed in the meantime and should be reloaded. That is wrong when the record does not exist, or when someone has already created a routing for that recipe. Creating a work order that collides with an existing one is worse: it surfaces as a raw database failure instead of a conflict. Every refused save should come back as the usual 409 VERSION_CONFLICT, with a French and Arabic message stating the actual situation, so people know whether to reload or retry.

Both versioned saves end in the same kind of check: if the number of changed rows is not 1, they throw a RuleException with the code VERSION_CONFLICT, status 409 and one fixed sentence saying that the record changed in the meantime. Zero changed rows is a thin signal, though. An UPDATE that filters on version=@old matches nothing when the stored version has moved on, and equally nothing when the record is not there at all. The text commits to the first explanation without looking.

Routings have a third case. An expectedVersion of 0 means the routing is new, and the INSERT carries ON CONFLICT DO NOTHING, so an existing routing for that recipe also ends as zero changed rows. The person who believes they are creating the first routing for a recipe is told that it changed. Reloading is still the right move there, but the sentence describes something that did not happen from their point of view.

AddWorkOrderAsync does not take part in this scheme at all. It runs a plain INSERT and ignores the count that Exec returns. If the table rejects the row as a duplicate, the driver's exception goes straight up to the caller. The comment at the top of the file says that any write changing no row is reported as a 409, so a creation that hits an existing order ought to be reported that way too. The collision is plausible: WorkOrderCountAsync probably feeds the numbering, and two people creating an order at the same moment would then read the same count and pick the same number.

I keep the code and the status as they are for every case and vary only the message. A separate not-found code for a missing record is tempting, but callers probably branch on VERSION_CONFLICT already, and a new code would make them miss a refusal they handle today. The message is the part that misleads, so the message is the part to correct. The existing sentences stay word for word for the case they do describe, a version that moved on.

To find the cause I look the row up only after a write has failed. Reading first and then writing would cost an extra query on every successful save, and it would leave a gap in which the answer could go stale. The write itself remains the only judge of whether the save goes through; the lookup merely explains a refusal that is already certain. It selects a constant 1 under the same tenant, site and key conditions, so a null scalar means there is no such row in the current scope.

For work orders I add ON CONFLICT DO NOTHING to the INSERT instead of catching the driver's exception. In Postgres a unique violation inside a transaction leaves that transaction unusable until it is rolled back, so a lookup after the catch would itself fail. With the conflict clause the statement simply reports zero rows and the lookup can run. I name no conflict target, so the clause covers whichever unique constraints the table has. If the id is found, the order is already recorded. If it is not, another constraint must have refused the row, and number is the only other column I expect to be unique, so the message says the number is in use and asks for a retry. That expectation has to be checked against the table definition; if number carries no constraint, duplicates on it are still inserted just as they are now.

Take a routing saved with expectedVersion 3. If the stored version is 4, the UPDATE matches no row, the lookup finds the recipe, and the message is still "La gamme a changé entre-temps. Rechargez-la." with its Arabic half. If there is no routing for that recipe, the present check throws that very sentence, whereas the new path finds nothing and says "Cette gamme n’existe pas. Rechargez la liste." With expectedVersion 0 and a routing already stored, the text becomes "Une gamme existe déjà pour cette recette. Rechargez-la."

One narrow race remains: a first save can be blocked by a routing that disappears before the lookup runs. Then expectedVersion is 0 and nothing is found, neither specific branch applies, and the code falls through to the old sentence, which is accurate there. I also assume the unit runs at read committed, where the lookup sees a row another transaction has just committed. Under a stricter level Postgres would probably raise a serialization failure at the write itself, before any of this code matters.

The visible change for callers of AddWorkOrderAsync is the exception type: a duplicate now raises RuleException where a driver exception came through. Any code that catches the unique violation around a creation has to be checked, although after that error it could do little with the same transaction anyway. The signatures do not move, and successful writes send the same values as today. The exception is built in one small helper so that the code and the status cannot drift apart between the three methods.

Tests should run against a real database, since the behaviour rests on constraints and row counts. For routings they should pin down the three messages: moved on, missing, already there. For orders they should cover a stale update, an update of an unknown id, a repeated id and, if the constraint exists, a repeated number under a fresh id. Each case should assert VERSION_CONFLICT and 409 as well as the text. One more is worth having: after a refused creation, the same transaction should still accept an order with a free number.

@@ -2,7 +2,8 @@
  * Reads and writes workshop routings and work orders as JSON payloads in evsaria_l0. Every query
  * is scoped to the current tenant and site through @t and @s. Writes use optimistic concurrency:
  * an update only matches the row whose stored version equals the caller's expected version, and
- * any write that changes no row is reported as a 409 VERSION_CONFLICT. WorkOrderAsync can take a
+ * any write that changes no row is reported as a 409 VERSION_CONFLICT, whose message says whether
+ * the record moved on, is missing or is already there. WorkOrderAsync can take a
  * row lock, so a caller can read and then update an order within one transaction.
  */
 using System.Text.Json;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// An expectedVersion of 0 means the routing is new and must be inserted. Any other value
-        /// updates only if the stored version still matches.
+        /// updates only if the stored version still matches. A refused save throws a 409 whose
+        /// message tells an existing, a missing and a changed routing apart.
         /// </summary>
         public async Task SaveWorkshopRoutingAsync(WorkshopRouting r, int expectedVersion, CancellationToken ct)
         {
@@ -27,7 +29,7 @@
             int changed;
             // The INSERT has no column list, so its values depend on the table's column order:
             // tenant, site, recipe, version, payload. ON CONFLICT DO NOTHING turns an existing row
-            // into 0 changed rows.
+            // into 0 changed rows, which the check below reports as a routing that already exists.
             if (expectedVersion == 0)
                 changed = await Exec(
                     "INSERT INTO evsaria_l0.workshop_routings VALUES(@t,@s,@id,@v,CAST(@json AS jsonb)) ON CONFLICT DO NOTHING",
@@ -36,10 +38,20 @@
                 changed = await Exec(
                     "UPDATE evsaria_l0.workshop_routings SET version=@v,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND recipe_id=@id AND version=@old",
                     ct, ("id", r.RecipeId), ("v", r.Version), ("old", expectedVersion), ("json", json));
+            if (changed == 1) return;
+
+            // The save is already refused. The lookup only finds out why.
+            var found = await WorkshopRowFoundAsync(WorkshopRoutingRow, r.RecipeId, ct);
+            if (expectedVersion == 0 && found)
+                throw WorkshopConflict(
+                    "Une gamme existe déjà pour cette recette. Rechargez-la. / لهذه الوصفة مراحل تصنيع مسجلة بالفعل. أعد تحميلها.");
+            if (expectedVersion != 0 && !found)
+                throw WorkshopConflict(
+                    "Cette gamme n’existe pas. Rechargez la liste. / مراحل التصنيع هذه غير موجودة. أعد تحميل القائمة.");
             // For example, expecting version 3 when the row is already at 4 matches no row and
             // throws here.
-            if (changed != 1) throw new RuleException("VERSION_CONFLICT",
-                "La gamme a changé entre-temps. Rechargez-la. / تغيرت مراحل التصنيع في الأثناء. أعد تحميلها.", 409);
+            throw WorkshopConflict(
+                "La gamme a changé entre-temps. Rechargez-la. / تغيرت مراحل التصنيع في الأثناء. أعد تحميلها.");
         }
 
         /// <summary>
@@ -50,22 +62,35 @@
                 "SELECT payload::text FROM evsaria_l0.workshop_orders WHERE tenant_id=@t AND site_id=@s AND id=@id" + (locked ? " FOR UPDATE" : ""),
                 ct, ("id", id));
 
+        /// <summary>
+        /// An order that collides with a stored one is refused with a 409. ON CONFLICT DO NOTHING
+        /// keeps the surrounding transaction usable, which a unique violation would not.
+        /// </summary>
         public async Task AddWorkOrderAsync(WorkOrder o, CancellationToken ct)
         {
-            await Exec(
-                "INSERT INTO evsaria_l0.workshop_orders(tenant_id,site_id,id,number,status,created_at,product_id,version,payload) VALUES(@t,@s,@id,@n,@st,@at,@p,@v,CAST(@json AS jsonb))",
+            var changed = await Exec(
+                "INSERT INTO evsaria_l0.workshop_orders(tenant_id,site_id,id,number,status,created_at,product_id,version,payload) VALUES(@t,@s,@id,@n,@st,@at,@p,@v,CAST(@json AS jsonb)) ON CONFLICT DO NOTHING",
                 ct, ("id", o.Id), ("n", o.Number), ("st", o.Status), ("at", o.CreatedAt.UtcDateTime),
                 ("p", o.ProductId), ("v", o.Version), ("json", JsonSerializer.Serialize(o, Wire.Json)));
+            if (changed == 1) return;
+
+            // When the id is free, it is the number that another order already holds.
+            throw WorkshopConflict(await WorkshopRowFoundAsync(WorkOrderRow, o.Id, ct)
+                ? "Cet ordre est déjà enregistré. Rechargez la liste. / أمر التصنيع هذا مسجل بالفعل. أعد تحميل القائمة."
+                : "Le numéro d’ordre est déjà utilisé. Réessayez. / رقم أمر التصنيع مستعمل بالفعل. أعد المحاولة.");
         }
 
         public async Task UpdateWorkOrderAsync(WorkOrder o, int expectedVersion, CancellationToken ct)
         {
-            if (await Exec(
-                    "UPDATE evsaria_l0.workshop_orders SET status=@st,version=@v,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old",
-                    ct, ("id", o.Id), ("st", o.Status), ("v", o.Version), ("old", expectedVersion),
-                    ("json", JsonSerializer.Serialize(o, Wire.Json))) != 1)
-                throw new RuleException("VERSION_CONFLICT",
-                    "L’ordre a changé entre-temps. Rechargez-le. / تغير أمر التصنيع في الأثناء. أعد تحميله.", 409);
+            var changed = await Exec(
+                "UPDATE evsaria_l0.workshop_orders SET status=@st,version=@v,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@old",
+                ct, ("id", o.Id), ("st", o.Status), ("v", o.Version), ("old", expectedVersion),
+                ("json", JsonSerializer.Serialize(o, Wire.Json)));
+            if (changed == 1) return;
+
+            throw WorkshopConflict(await WorkshopRowFoundAsync(WorkOrderRow, o.Id, ct)
+                ? "L’ordre a changé entre-temps. Rechargez-le. / تغير أمر التصنيع في الأثناء. أعد تحميله."
+                : "Cet ordre n’existe pas. Rechargez la liste. / أمر التصنيع هذا غير موجود. أعد تحميل القائمة.");
         }
 
         /// <summary>
@@ -87,4 +112,23 @@
                 ("y", year));
             return (long)(await c.ExecuteScalarAsync(ct))!;
         }
+
+        const string WorkshopRoutingRow =
+            "SELECT 1 FROM evsaria_l0.workshop_routings WHERE tenant_id=@t AND site_id=@s AND recipe_id=@id";
+
+        const string WorkOrderRow =
+            "SELECT 1 FROM evsaria_l0.workshop_orders WHERE tenant_id=@t AND site_id=@s AND id=@id";
+
+        /// <summary>
+        /// Runs one of the two row queries above. It is only used to explain a write that changed
+        /// no row, never to decide whether a write may go ahead.
+        /// </summary>
+        private async Task<bool> WorkshopRowFoundAsync(string rowSql, object id, CancellationToken ct)
+        {
+            await using var c = Cmd(rowSql, ("id", id));
+            return await c.ExecuteScalarAsync(ct) is not null;
+        }
+
+        private static RuleException WorkshopConflict(string message) =>
+            new RuleException("VERSION_CONFLICT", message, 409);
 }
